When both adhoc sales and other sales have values without a Category, the exception offers only one text with a single summed count. Someone told that 5 values are missing across two tables cannot tell how many to look for in each. Callers should also be able to get the messages separately, one for each kind of sales that has missing selections, each with its own count and description, adhoc first. There should always be at least one message, even if neither count is above zero. The existing combined message must keep its exact wording in every case.

The Message getter picks between two formats. If adhocCount and otherSalesCount are both above zero, it fills the double format with adhocCount + otherSalesCount and the two descriptions. If only adhocCount is above zero, it fills the single format with that count and the adhoc description. In every remaining case it fills the single format with otherSalesCount and the other sales description.

The gap is in the first branch. The two counts are known separately at that point, but the sum is all that reaches the text. With adhocCount 2, otherSalesCount 3 and the descriptions "Adhoc" and "Other", the result is "There are 5 Value(s) for 'Adhoc' and 'Other' that do not have a Category selected." A split of 1 and 4 gives exactly the same sentence, so the reader has to search both tables without knowing when either is finished. The texts for a single kind of sales do not have this problem, because their count and description belong together.

I want the exception itself to supply the separate texts. A caller could assemble them from the exposed counts and descriptions, but the wording lives in private constants here, so the sentence would have to be copied and could drift. The rule for when a kind of sales counts as missing something, namely a count above zero, is also decided here. Both belong in one place, next to the code that already applies them.

The obvious alternative is to rewrite the double format so it carries both counts. I reject that because it changes what existing callers show. EditSetup catches this exception and puts caught.Message into a new validation error, so a different sentence would appear there without anyone having opted in. An additional public method leaves that line compiling and receiving the same text, and a caller that prefers two validation errors can move over when it suits. I call it GetCategoryMessages and make it a method, not a property, since it builds a fresh list on each call and a caller may freely modify what it gets.

The method adds the adhoc text when adhocCount is above zero and then the other sales text when otherSalesCount is above zero. For the 2 and 3 example it returns "There are 2 Value(s) for 'Adhoc' that do not have a Category selected." followed by "There are 3 Value(s) for 'Other' that do not have a Category selected." Message still returns the sentence with 5. The order follows the double format, where the adhoc description is also passed first, so both views of the same failure read in the same sequence.

The case that needs a decision is the one where neither count is above zero. Message does not go silent there: with both counts at 0 and the description "Other" it returns "There are 0 Value(s) for 'Other' that do not have a Category selected." If the new method simply returned an empty list, a caller looping over it to add validation errors would add none, and a caught exception would vanish without a trace. So when nothing has been added, the method adds Message. The list then holds one or two entries and is never empty. A negative count fails the same greater-than-zero test, so it is treated alike in both places.

To keep the two paths from diverging, I move the comparisons into two small private properties, HasUnassignedAdhoc and HasUnassignedOtherSales, and let both the getter and the new method ask them. The single format goes through a private static helper that takes a count and a description. The getter's branches, their order and the arguments reaching each format are the same as before, so its output is identical for any pair of counts. I keep the properties private: the need is for texts, and more public surface would only be more to maintain.

There is no risk of the fallback looping. GetCategoryMessages reads Message, but Message never calls GetCategoryMessages; it only uses the two properties, the helper and the double format. When only one kind of sales has a count above zero, the list has a single entry equal to Message, since both go through the helper with the same arguments. That makes the new method safe to use everywhere, not just in the double case.

Around the code, the file needs the generic collections namespace for the list type. The class summary should tell readers that there are now two ways to get the text, and the comment on the single format constant should say that it also serves the separate messages, because anyone rewording it will affect both. The comment inside the getter describes which count is used when, and that stays true.

A test should pin the 2 and 3 case with both exact sentences in order, together with the unchanged combined sentence. It should cover only adhoc above zero and only other sales above zero, checking for one entry equal to Message each time. The last case is both counts at zero, where the list must hold exactly one entry, again equal to Message, since that is the behaviour most easily lost in a later tidy-up.

@@ -1,9 +1,12 @@
 namespace SYMETRO.Processes.DinnerMoney
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
-	/// Exception class used when Category selections are not made in the tables specified
+	/// Exception class used when Category selections are not made in the tables specified.
+	/// Message covers all the missing selections in one text; GetCategoryMessages gives a
+	/// separate text for adhoc sales and for other sales.
 	/// </summary>
 	[Entities.ThirdPartyPublication]
 	public sealed class DataBaseExceptionCategoryNotAssigned : Entities.DatabaseException
@@ -14,7 +17,8 @@
 		private const string MSG_CATEGORY_NOT_ASSIGNED_DOUBLE = "There are {0} Value(s) for '{1}' and '{2}' that do not have a Category selected.";
 
 		/// <summary>
-		/// Exception Message for Single Format
+		/// Exception Message for Single Format. It is used by Message and for the separate texts
+		/// from GetCategoryMessages.
 		/// </summary>
 		private const string MSG_CATEGORY_NOT_ASSIGNED_SINGLE = "There are {0} Value(s) for '{1}' that do not have a Category selected.";
         
@@ -38,12 +42,12 @@
 				// other sales give "There are 5 Value(s) for...". With only adhoc above zero, its
 				// own count is used. Otherwise the other sales text is used, even when both counts
 				// are zero.
-				if (adhocCount > 0 && otherSalesCount > 0)
+				if (HasUnassignedAdhoc && HasUnassignedOtherSales)
 				    return String.Format(MSG_CATEGORY_NOT_ASSIGNED_DOUBLE, adhocCount + otherSalesCount, adhocDescription, otherSalesDescription);
-				else if (adhocCount > 0)
-				    return String.Format(MSG_CATEGORY_NOT_ASSIGNED_SINGLE, adhocCount, adhocDescription);
+				else if (HasUnassignedAdhoc)
+				    return FormatSingle(adhocCount, adhocDescription);
 				else
-				    return String.Format(MSG_CATEGORY_NOT_ASSIGNED_SINGLE, otherSalesCount, otherSalesDescription);
+				    return FormatSingle(otherSalesCount, otherSalesDescription);
 			}
 		}
 
@@ -58,6 +62,16 @@
         public int OtherSalesCount { [Entities.CoverageExclude] get { return otherSalesCount; } }
 
 		/// <summary>
+		/// True when at least one Adhoc Sales value has no Category selected
+		/// </summary>
+		private bool HasUnassignedAdhoc { get { return adhocCount > 0; } }
+
+		/// <summary>
+		/// True when at least one Other Sales value has no Category selected
+		/// </summary>
+		private bool HasUnassignedOtherSales { get { return otherSalesCount > 0; } }
+
+		/// <summary>
 		/// Description for Adhoc Sales Categories
 		/// </summary>
 		public string AdhocDescription { [Entities.CoverageExclude] get { return adhocDescription; } }
@@ -66,6 +80,36 @@
 		/// Description for Other Sales Categories
 		/// </summary>
 		public string OtherSalesDescription { [Entities.CoverageExclude] get { return otherSalesDescription; } }
+
+		/// <summary>
+		/// Gets a separate message for Adhoc Sales and for Other Sales, in that order, leaving out
+		/// the one whose count is not above zero. The list is never empty: when neither count is
+		/// above zero it holds the text of Message.
+		/// </summary>
+		/// <returns>A new list with one or two messages</returns>
+		public IList<string> GetCategoryMessages()
+		{
+			List<string> messages = new List<string>();
+			if (HasUnassignedAdhoc)
+				messages.Add(FormatSingle(adhocCount, adhocDescription));
+			if (HasUnassignedOtherSales)
+				messages.Add(FormatSingle(otherSalesCount, otherSalesDescription));
+			// A caller that reports each entry must still have something to report.
+			if (messages.Count == 0)
+				messages.Add(Message);
+			return messages;
+		}
+
+		/// <summary>
+		/// Fills the Single Format message
+		/// </summary>
+		/// <param name="count">Count of null selections</param>
+		/// <param name="description">Description the count belongs to</param>
+		/// <returns>The formatted message</returns>
+		private static string FormatSingle(int count, string description)
+		{
+			return String.Format(MSG_CATEGORY_NOT_ASSIGNED_SINGLE, count, description);
+		}
 
 		/// <summary>
 		/// Unique exception ID of this exception class
